Converting a path to UNC form, or asking whether it lies on a mapped drive, treats everything up to the first colon as the drive. A UNC path or relative path that contains a colon, such as one naming an alternate data stream, then raises an exception instead of being left alone. Also, every later copy of the drive text inside a path gets rewritten, not just the leading drive. Only a leading drive letter should count.

Both public methods work out the drive with `Substring(0, IndexOf(":") + 1)`, which takes the text up to and including the first colon. That is only right when the path starts with a drive letter. For `\\server\share\a.txt:meta`, the disk becomes `\\server\share\a.txt:`. That text is not empty, so it goes straight into `new DriveInfo(disk)`. DriveInfo rejects UNC names and anything that is not a drive root with an exception. So `IsMappedNetworkDrivePath` throws where it should return false, and `GetUncFileName` throws where it should hand the path back unchanged. The same happens for a relative path such as `data\a.txt:meta`. The caller in AutomationServer passes `CobraMain.SystemPath` straight in, which could well be a UNC path in some setups.

The second weakness is in `GetUncFileName`. Once the drive is known, the code calls `fileName.Replace(disk, remoteName.ToString())`, which replaces every occurrence, not just the prefix. Take `Z:\data\BAZ:s`, naming stream `s` of file `BAZ`. The leading `Z:` becomes the remote name, but so does the `Z:` at the end of `BAZ:`, which corrupts the file part. The drive is by construction the first two characters, so the right result is the remote name followed by the rest of `fileName` after `disk.Length` characters.

I could guard each `new DriveInfo` with a try/catch. That would hide the symptom, swallow real errors and keep the wrong drive text around for the replacement. A small private helper that returns the first two characters only when the second is a colon and the first is an ASCII letter fixes the cause in one place. Both methods already test the drive with `string.IsNullOrEmpty`, so returning an empty string for everything else keeps their branches as they are. I limit the check to A to Z in either case rather than `char.IsLetter`, because DriveInfo would reject a non-ASCII letter just the same. The header comment says the text up to the first colon is taken as the drive, so it has to be rewritten to describe the leading-letter rule and the prefix-only swap.

Edge cases: an empty path, or one shorter than two characters, yields no drive and stays unchanged or not mapped, as today. `Z:` alone still yields `Z:`. A lowercase `z:\data` keeps its case, and the substring still starts right after it. Paths that begin with a drive letter give exactly the same drive as before, so ordinary `C:\...` system paths behave identically.

Under the present lines, `IsMappedNetworkDrivePath("\\\\server\\share\\a.txt:meta")` throws from DriveInfo. Under the new lines it returns false. Suppose Z: maps to a share and the input is `Z:\data\BAZ:s`. Today the result has the remote name spliced in twice. After the change it is the remote name followed by `\data\BAZ:s`. A test should pin down both of these, plus a plain `Z:\data\a.txt` on a local drive still coming back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a path on a mapped network drive into its UNC form, and tells whether a path lies on such
- * a drive. Both methods take the text up to and including the first colon as the drive, so
- * "Z:\data\a.txt" gives "Z:". A path without a colon gives an empty drive, so it is returned
- * unchanged or reported as not mapped.
+ * a drive. Both methods take a leading drive letter and its colon as the drive, so
+ * "Z:\data\a.txt" gives "Z:". A path that does not start that way, such as a UNC path or a
+ * relative path, gives an empty drive, so it is returned unchanged or reported as not mapped,
+ * even if it holds a colon further on. Only that leading drive is swapped for the remote name;
+ * the rest of the path is kept as it is.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
         {
             var uncFileName = fileName;
 
-            var disk = fileName.Substring(0, fileName.IndexOf(":", StringComparison.Ordinal) + 1);
+            var disk = GetDriveName(fileName);
             if (!string.IsNullOrEmpty(disk))
             {
                 var driveInfo = new DriveInfo(disk);
@@ -38,7 +40,7 @@
                     var result = WNetGetConnection(disk, remoteName, ref length);
                     if (result == 0)
                     {
-                        uncFileName = fileName.Replace(disk, remoteName.ToString());
+                        uncFileName = remoteName.ToString() + fileName.Substring(disk.Length);
                     }
                     else
                         CobraMain.Logger.Error("Failed with error :" + result);
@@ -47,9 +49,20 @@
             return uncFileName;
         }
 
+        // Returns the leading drive letter with its colon, as in "Z:" for "Z:\data\a.txt", or an
+        // empty string when the path does not start with one. A colon later in the path, as in a
+        // UNC path naming a data stream, is not a drive and would make DriveInfo throw.
+        private static string GetDriveName(string path)
+        {
+            if (path.Length >= 2 && path[1] == ':' &&
+                ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z')))
+                return path.Substring(0, 2);
+            return string.Empty;
+        }
+
         public static bool IsMappedNetworkDrivePath(string path)
         {
-            var disk = path.Substring(0, path.IndexOf(":", StringComparison.Ordinal) + 1);
+            var disk = GetDriveName(path);
             if (!string.IsNullOrEmpty(disk))
             {
                 var driveInfo = new DriveInfo(disk);
